Nine setters in this class, PROINSTCOMPACT_ID, WATER_RATE and STAFF_ID among them, each spell out the same steps: store the new value, then raise the matching Modify flag unless the object is being deserialized. The rule and its explanation sit in one setter, with a hand-kept list of the other eight. A copy that drifts would quietly mark a member as modified, or fail to. State the rule once and have all nine rely on it. Nothing may change for callers: same values, same flags, same notion of what counts as a change.

Nine setters share one shape. Each compares its backing field with the incoming value, and on a difference it opens a block, assigns the field, and raises its Modify flag only if `_Deserializing` is false. The members are PROINSTCOMPACT_ID, WATER_RATE, OTHER_PRICE, OTHER_REASON, UNDERTAKE_PERSON, UNDERTAKE_DEPARTMENT, STAFF_ID, STAFF_NAME and OPERATE_DATE. Apart from the names, the bodies of those blocks are identical.

The cost is less the line count than where the rule lives. The only explanation inside the setters of why the flag is held back is a comment in the PROINSTCOMPACT_ID setter, and that comment has to name the other eight members so a reader knows they behave alike. Someone reading STAFF_NAME sees the check but not the reason, and anyone who adds a guarded member has to remember to extend a list in an unrelated property.

A slip in one copy would also be hard to notice. If the `_Deserializing` check went missing from UNDERTAKE_PERSON, the value would still arrive correctly after deserialization, and only `_Modify_UNDERTAKE_PERSON` could be wrong. Whatever persists these records probably uses the flags to decide which columns to write, though that still has to be checked, so such a mistake would surface far from this class.

The part that is truly shared is what happens after a change has been found: assign the field, then raise the flag unless the serializer is at work. I put exactly that into a private generic method, `StoreChanged`, which takes the field by reference, the new value, and the flag by reference. Each setter keeps its own comparison and calls the method when the values differ. Type inference covers `int?`, `double?`, `DateTime?` and `string`, so no call needs a type argument.

The tempting next step is to move the comparison inside as well, so that each setter becomes a single unconditional call. A generic method cannot apply `!=` to an unconstrained T by value, so it would need `EqualityComparer<T>.Default`, and that is not the same test for `double`. The lifted `!=` operator says NaN differs from NaN, while the default comparer says they are equal. WATER_RATE and OTHER_PRICE are both `double?`, so a second NaN written to either would stop raising the flag. Leaving the operator in the setters avoids that difference, and I say so in the method's remarks so that nobody folds it in later by accident.

I also considered typed overloads, one for `double?` using the operator and a generic one for the rest. That would keep the NaN case right, but it would bring back two copies of the deserialization check and make correctness hang on overload resolution. Passing the result of the comparison in as a boolean argument would work too, yet it reads worse than a plain `if` in front of the call.

Take WATER_RATE holding 2.5 on an ordinary object with `_Modify_WATER_RATE` false, and assign 3.0. Today the comparison is true, the field becomes 3.0, `_Deserializing` is false, and the flag becomes true. With the shared method the same comparison is true, `field` refers to `_WATER_RATE` and receives 3.0, and `modified` refers to `_Modify_WATER_RATE` and receives true. Assigning 3.0 again fails the comparison both ways, so the method is never entered and nothing moves.

Now take STAFF_ID as null while the serializer fills the object, with 12 arriving. Today `_STAFF_ID` becomes 12, and because `_Deserializing` is true `_Modify_STAFF_ID` keeps whatever it had, for instance false. Through `StoreChanged` the field becomes 12 and the flag argument is not written at all. That distinction matters: the check must leave the flag untouched rather than set it to false, because a true value that has already been restored from the data has to survive. The method therefore only ever writes true.

Passing by reference is what lets this work without reflection or delegates. Both arguments are plain instance fields of the same object, so the assignments land directly in the backing storage, and no property setter is re-entered on the way. The order also stays as it is, value first and flag second. Nothing observable happens between the two steps, but there is no reason to swap them.

The serialized shape should not be affected. The new method is private and carries no `DataMember` attribute, and every property keeps its name, type and attribute. The callbacks that set and clear `_Deserializing` keep their roles; the summary on the first one speaks of guarded setters already seeing the flag raised, and that remains true, since those setters now consult it through the shared method.

On comments, the explanation in PROINSTCOMPACT_ID moves to the method, and the list of member names goes, because a call to `StoreChanged` now marks a guarded setter by itself. The remarks in the other setters stay accurate where they are: that null and the empty string differ for OTHER_REASON, that writing 12 over 12 leaves the STAFF_ID flag alone, and that OPERATE_DATE raises its flag again once `OnDeserialized` has run. All of them rest on comparisons that remain in place or on the unchanged check.

Tests should pin behaviour rather than structure. For each of the nine members, assigning a different value on a fresh object should store it and raise only that member's flag, which would catch a call handed the wrong field or the wrong flag, the one new mistake this arrangement makes possible. A round trip through `DataContractSerializer` with values set and the nine flags cleared should give the values back with those flags still false, and one with a flag left true should keep it true. Finally, writing NaN to WATER_RATE, clearing its flag and writing NaN again should raise the flag, which protects the reason the comparison stays outside the shared method.

@@ -138,13 +138,7 @@
 			set
 			{
 				if (_PROINSTCOMPACT_ID != value)
-				{
-					_PROINSTCOMPACT_ID = value;
-					// Skips raising the flag while the serializer is filling the object; the same
-					// guard is on WATER_RATE, OTHER_PRICE, OTHER_REASON, UNDERTAKE_PERSON,
-					// UNDERTAKE_DEPARTMENT, STAFF_ID, STAFF_NAME and OPERATE_DATE.
-					if (!_Deserializing) _Modify_PROINSTCOMPACT_ID = true;
-				}
+					StoreChanged(ref _PROINSTCOMPACT_ID, value, ref _Modify_PROINSTCOMPACT_ID);
 			}
 		}
 		[DataMember]
@@ -230,10 +224,7 @@
 			set
 			{
 				if (_WATER_RATE != value)
-				{
-					_WATER_RATE = value;
-					if (!_Deserializing) _Modify_WATER_RATE = true;
-				}
+					StoreChanged(ref _WATER_RATE, value, ref _Modify_WATER_RATE);
 			}
 		}
 		[DataMember]
@@ -372,10 +363,7 @@
 			set
 			{
 				if (_OTHER_PRICE != value)
-				{
-					_OTHER_PRICE = value;
-					if (!_Deserializing) _Modify_OTHER_PRICE = true;
-				}
+					StoreChanged(ref _OTHER_PRICE, value, ref _Modify_OTHER_PRICE);
 			}
 		}
 		[DataMember]
@@ -402,10 +390,7 @@
 				// String comparison is by value, but null and the empty string differ, so
 				// replacing null with "" raises the flag.
 				if (_OTHER_REASON != value)
-				{
-					_OTHER_REASON = value;
-					if (!_Deserializing) _Modify_OTHER_REASON = true;
-				}
+					StoreChanged(ref _OTHER_REASON, value, ref _Modify_OTHER_REASON);
 			}
 		}
 		[DataMember]
@@ -486,10 +471,7 @@
 			set
 			{
 				if (_UNDERTAKE_PERSON != value)
-				{
-					_UNDERTAKE_PERSON = value;
-					if (!_Deserializing) _Modify_UNDERTAKE_PERSON = true;
-				}
+					StoreChanged(ref _UNDERTAKE_PERSON, value, ref _Modify_UNDERTAKE_PERSON);
 			}
 		}
 		[DataMember]
@@ -514,10 +496,7 @@
 			set
 			{
 				if (_UNDERTAKE_DEPARTMENT != value)
-				{
-					_UNDERTAKE_DEPARTMENT = value;
-					if (!_Deserializing) _Modify_UNDERTAKE_DEPARTMENT = true;
-				}
+					StoreChanged(ref _UNDERTAKE_DEPARTMENT, value, ref _Modify_UNDERTAKE_DEPARTMENT);
 			}
 		}
 		[DataMember]
@@ -544,10 +523,7 @@
 				// Assigning the value already held, such as 12 over 12, leaves Modify_STAFF_ID as
 				// it was, even if it is false.
 				if (_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					if (!_Deserializing) _Modify_STAFF_ID = true;
-				}
+					StoreChanged(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
 			}
 		}
 		[DataMember]
@@ -572,10 +548,7 @@
 			set
 			{
 				if (_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-					if (!_Deserializing) _Modify_STAFF_NAME = true;
-				}
+					StoreChanged(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
 			}
 		}
 		[DataMember]
@@ -601,10 +574,7 @@
 			{
 				// Once OnDeserialized has run, assignments here raise Modify_OPERATE_DATE again.
 				if (_OPERATE_DATE != value)
-				{
-					_OPERATE_DATE = value;
-					if (!_Deserializing) _Modify_OPERATE_DATE = true;
-				}
+					StoreChanged(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);
 			}
 		}
 		[DataMember]
@@ -619,6 +589,20 @@
 				_Modify_OPERATE_DATE = value;
 			}
 		}
+        /// <summary>
+        /// Shared tail of the guarded setters: stores a value already found to differ and raises
+        /// its Modify flag, except while the serializer is filling the object, when the flag is
+        /// left exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// The comparison stays in each setter, which uses the != operator of its own type; a
+        /// generic equality comparer would treat NaN over NaN as no change for the double members.
+        /// </remarks>
+        private void StoreChanged<T>(ref T field, T value, ref bool modified)
+        {
+            field = value;
+            if (!_Deserializing) modified = true;
+        }
         /// <summary>
         /// Called by the serializer before any member is set, so the guarded setters already see
         /// the flag raised.
